The relative volume study rates each bar against a moving average that already contains that bar's own volume. A sudden burst raises the yardstick it is measured with, so spikes look much smaller than they are, and the effect is worst with short periods. There is also no way to rate a run of several bars instead of a single one.

Let users choose how many of the latest bars to rate, and measure them only against volume from before those bars. Charts that do not use the setting must keep today's values and label; charts that do should show the bar count in the label.

Calculate takes the volume series, asks MovingAverage for a simple average over parameter.Period, and then divides volumeArray[i] by dataArray[i]. Both sides of the division use the same index. A simple average at index i normally covers the bars up to and including i, so with no shift or delay the bar being rated sits in its own denominator. That is the root of the problem: the study asks how unusual a bar is, and lets the bar vote on what is usual.

The default period is 5, which makes the effect strong. With non-negative volumes, an average of five bars that includes the current one can never be lower than a fifth of that bar's volume. The ratio therefore cannot go above 5, however large the burst is. A bar with ten times the usual volume and a bar with a hundred times the usual volume end up close to each other, which is where a relative volume reading should be telling them apart.

Take five bars of 100 followed by one of 1000, with period 5 and neither shift nor delay. At index 5 the average covers four bars of 100 and the one of 1000, which is 280, and the present division gives about 3.57. With one recent bar chosen, the baseline index becomes 4, the average there is 100, and the result is 10. In percentage mode the same pair reads about 357 and 1000, because the multiplication by 100 still follows the division.

The second need is a run of bars. Volume often builds over a few bars, and a ratio for one bar alone jumps around. Both needs fit one number: how many bars, counted back from the current one, form the recent side of the comparison. The baseline then ends right before them. One recent bar solves the burst problem, and a larger number rates a run without any of its bars leaking into the baseline.

For a run, take five bars of 100 and then 200, 300 and 400. Today the last bar is 400 divided by the average of 100, 100, 200, 300 and 400, which is 220, so it reads about 1.82. With three recent bars the recent side is their mean, 300, and the baseline is the average ending at index 4, which is 100. The result is 3, which says plainly that the last three bars carry three times the earlier volume.

I get the earlier baseline by reading the existing average at i minus RecentBars, and do not compute a separate average over a cut-down window. A simple average that ends N bars earlier is exactly the value wanted, and it is already in dataArray. This also keeps parameter.Delay, parameter.GapFill and the shift working through the same MovingAverage call as before. Writing my own windowed average here would mean deciding again how gaps are treated, and it could easily disagree with the shared routine.

I considered telling users to get the same effect with Shift, since it already goes into GetDataSeries. It is assigned to the study's own Shift as well, so it probably also moves how the study is placed, and it does nothing for a run of bars. Giving it a second meaning would change charts that already use it. A separate setting keeps the two ideas apart, and when both are set the baseline offset simply comes on top of whatever the shift does to the average.

The old result has to remain the default, because people have thresholds in their heads that rest on it. Zero means that no bars are set aside: the baseline index equals i, and the recent volume is the bar's own volume divided by a count of one. That is the same division as today. Zero is also a good default for stored settings, since an int that is absent from saved data deserializes to zero. I leave the value out of the saved data while it is zero, so untouched studies are written without a new member.

The recent side comes from a small helper that returns one value per bar. If the current bar has no volume it returns NaN, which keeps the present behaviour of drawing nothing there. If an earlier bar in the run has no volume, I leave it out and divide by the number of bars that do have one. Counting it as zero would make a data gap look like a quiet market, and dropping the whole value would make one gap blank out several bars. A genuine zero volume still counts as a bar.

At the start of the series the baseline index is negative for the first N bars, so those bars must stay NaN and the bound has to be tested before dataArray is read. The upper bound against the average's size stays, now applied to the baseline index. The check for a NaN or zero baseline stays too, so the division is guarded as it is now. The visible cost is that the first value appears N bars later, which is right, since before that there is no complete earlier window to compare with.

A negative count has no meaning and would make the baseline look into the future. I turn it into zero in the setter, so the calculation and the label agree without each checking for it. A very large count is harmless: the baseline index stays negative and the line is simply empty. The start of each run is clamped to the first bar, so the helper never reads before the series. Its cost grows with the count for every bar, which is fine for the handful of bars this is meant for, and it avoids the rounding drift of a running sum.

The label needs to change as well. It returns only the period today, so two studies with period 5 and different recent counts would look identical on a chart. With a count set it reads recent bars, a slash and the period, such as 3/5; without one it is still just the period. The colour split needs no change: in plain ratio mode SetDisplayColor receives 1, and 1 still means that recent volume equals the baseline.

The study is also created by type for the RVOL ribbon command, and nothing about its construction changes, so that command gets the same study as before. What remains to be checked outside this code is the settings dialog: it probably picks the new property up by itself, but it may want a localized display name for it. That would be a matter of wording and would not affect the numbers.

Tests should first pin the default: with the count at zero, values and label match today's for a series that includes a NaN volume and a zero average. Then the two examples above should give 10 and 3, with 1000 for the first in percentage mode. Beyond that I want a case showing that the first N bars are NaN, one with a missing volume inside a run of three, one where a negative count behaves as zero, and a round trip of the settings, including older data that lacks the new value.

@@ -42,21 +42,24 @@
     #region Implementation
 
     /// <summary>
-    /// Calculates the relative volume.
+    /// Calculates the relative volume: the volume of the recent bars divided by
+    /// the moving average of the volume before them. When no recent bars are set,
+    /// each bar is divided by the moving average that ends on the bar itself.
     /// </summary>
     /// <param name="cache">The cache.</param>
     public override void Calculate(StudyCache cache)
     {
-      var volumeArray = cache.VolumeSeries;
       var parameter = Parameters as RelativeVolumeParameters;
+      var recentBars = parameter.RecentBars;
 
       Shift = parameter.Shift;
 
       var dataArray =
         MovingAverage.CalculateMovingAverage(GetDataSeries(cache, DataSeries.Volume, Shift),
         MovingAverageType.Simple, parameter.Period, parameter.Delay, parameter.GapFill);
-      var length = volumeArray.Count;
-      var array2Size = dataArray.Count;
+      var recentVolume = GetRecentVolume(cache, recentBars);
+      var length = recentVolume.Count;
+      var baselineSize = dataArray.Count;
       IList<double> rvol = new List<double>(length);
       var data = double.NaN;
 
@@ -64,11 +67,18 @@
       {
         data = double.NaN;
 
-        if (!double.IsNaN(volumeArray[i]))
+        // The baseline is the average that ends right before the recent bars.
+        // The first bars have no such average and stay empty.
+        var baselineIndex = i - recentBars;
+
+        if ((baselineIndex >= 0) && (baselineIndex < baselineSize)
+          && (!double.IsNaN(recentVolume[i])))
         {
-          if ((i < array2Size) && (!double.IsNaN(dataArray[i])) && dataArray[i] != 0)
+          var baseline = dataArray[baselineIndex];
+
+          if ((!double.IsNaN(baseline)) && baseline != 0)
           {
-            data = volumeArray[i] / dataArray[i];
+            data = recentVolume[i] / baseline;
 
             if (parameter.Percentage)
               data = data * 100;
@@ -88,6 +98,49 @@
       {
         Function.SetDisplayColor(Line, true, 1);
       }
+    }
+
+    /// <summary>
+    /// Calculates the volume that each bar is rated by: the average volume of
+    /// the recent bars that end on it. A bar without volume gets NaN. Earlier
+    /// bars without volume are left out of the average.
+    /// </summary>
+    /// <param name="cache">The cache.</param>
+    /// <param name="recentBars">
+    /// The number of recent bars. With 0 or 1 a bar is rated by its own volume.
+    /// </param>
+    /// <returns>One value for every bar of the volume series.</returns>
+    private static IList<double> GetRecentVolume(StudyCache cache, int recentBars)
+    {
+      var volumeArray = cache.VolumeSeries;
+      var length = volumeArray.Count;
+      IList<double> recentVolume = new List<double>(length);
+
+      for (var i = 0; i < length; i++)
+      {
+        if (double.IsNaN(volumeArray[i]))
+        {
+          recentVolume.Add(double.NaN);
+          continue;
+        }
+
+        double sum = volumeArray[i];
+        var count = 1;
+        var first = recentBars <= i ? i - recentBars + 1 : 0;
+
+        for (var j = first; j < i; j++)
+        {
+          if (!double.IsNaN(volumeArray[j]))
+          {
+            sum += volumeArray[j];
+            count++;
+          }
+        }
+
+        recentVolume.Add(sum / count);
+      }
+
+      return recentVolume;
     }
     #endregion
 
@@ -103,6 +156,7 @@
     private double period = 5;
     private int shift = 0;
     private bool percentage = false;
+    private int recentBars = 0;
     #endregion
 
     #region public properties
@@ -158,6 +212,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets/sets the number of latest bars that are rated together against the
+    /// average volume before them. With 0 each bar is rated against the average
+    /// that includes the bar itself. Negative values are taken as 0.
+    /// </summary>
+    /// <remarks>
+    /// The default has to stay 0: it is not saved, and settings that were saved
+    /// without this value are read as 0.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false)]
+    public int RecentBars
+    {
+      get
+      {
+        return recentBars;
+      }
+
+      set
+      {
+        recentBars = value < 0 ? 0 : value;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -167,6 +244,10 @@
     /// <returns> A string that will be appended to the studies label. </returns>
     public override string GetParamValueLabel()
     {
+      // The recent bars come first: "3/5" rates 3 bars against a period of 5.
+      if (RecentBars > 0)
+        return RecentBars.ToString() + "/" + Period.ToString();
+
       return Period.ToString();
     }
   }
